When the fusion dialog's queue holds the same item several times, the player has to close an identical screen once per copy, and nothing says how many copies there are. Each distinct queued item should appear once, in order of first appearance, with its number of copies after the name when there is more than one. Items queued only once should look as they do now.

The dialog treats its queue strictly one id at a time: the header comment says that enabling renders the head and that each close drops the head and moves to the next id or hides the modal. Draw writes item.name and nothing else, so two equal ids give two screens that look exactly alike. Only the screen vanishing and scaling back up lets the player tell a second copy from a close that did not register. GachaPrizeDialog appends fusion.itemId to this dialog, so a prize batch with repeated fusions probably produces such a queue, though I would still check how it loops.

I want the grouping to happen when an item is drawn. At that point the head id stays where it is, and a helper, TakeRepeats, removes the later nodes with the same value and returns how many copies there were, counting the head. Closing then needs no new logic, because the single remaining node is dropped as the header comment describes. Merging inside Append is the other obvious route, but then the queue would have to hold counts beside ids. It would also have to decide what to do when an id arrives whose screen is already up. With grouping at draw time, such a late id simply stays queued and gets its own screen, so no copy is lost.

Take a queue of 7, 7, 7, 9, where 7 is named Falcon and 9 is named Heron. Today that gives Falcon three times and then Heron, which is four screens. With the change it gives "Falcon x3" and then "Heron", which is two. For 7, 9, 7 the present result is Falcon, Heron, Falcon; the new one is "Falcon x2" and then "Heron". The second case shows that copies need not be adjacent, so a later copy is moved forward to the first one's screen. I accept that, since a count covering only neighbours would still show the same item twice.

The helper walks from the last node back to the head and reads Previous before removing a node, because a removed node loses its links. With one id, the last node is the head, the loop does not run and the count is 1, so the label stays the bare item.name. If the queue were emptied while an icon is loading, both ends would be null and the result would again be 1, so drawing gains no new way to fail. An id without an item never reaches Draw, so its copies are still skipped one by one. The stars, level tag and texture depend only on the item and need nothing new.

The header comment has to change too, since "one at a time" for ids would no longer hold. A test should pin down the label and the remaining queue for a single id, for 7, 7, 7, 9 and for 7, 9, 7. It should also append 7 again after "Falcon x3" is drawn and expect one further plain "Falcon" screen once Heron is closed.

@@ -1,7 +1,8 @@
 /*
- * Shows a queue of item ids one at a time. Append adds to the end, enabling renders the head, and
- * each close drops the head and either renders the next id or hides the modal. An id with no item
- * is skipped by calling OnClose, and disabling clears the queue.
+ * Shows a queue of item ids, one distinct item at a time. Append adds to the end, enabling renders
+ * the head, and each close drops the head and either renders the next id or hides the modal.
+ * Drawing an item takes the later copies of its id out of the queue and shows the number of copies
+ * after the name. An id with no item is skipped by calling OnClose, and disabling clears the queue.
  */
 using System;
 using System.Collections;
@@ -96,10 +97,36 @@
         yield return loader.Load(itemPath, true);
     }
 
+    /// <summary>
+    /// Removes every later copy of the head id from the queue and returns the number of copies,
+    /// the head included. The head itself stays, because OnClose drops it.
+    /// </summary>
+    int TakeRepeats()
+    {
+        int copies = 1;
+        LinkedListNode<int> head = itemIds.First;
+        LinkedListNode<int> node = itemIds.Last;
+        while (node != head)
+        {
+            // A removed node loses its links, so the neighbour is read first.
+            LinkedListNode<int> previous = node.Previous;
+            if (node.Value == head.Value)
+            {
+                itemIds.Remove(node);
+                copies++;
+            }
+            node = previous;
+        }
+        return copies;
+    }
+
     void Draw()
     {
+        // An id appended after this point is not counted here and gets its own screen.
+        int copies = TakeRepeats();
+
         stars.SetLevel(item);
-        gunName.text = item.name;
+        gunName.text = copies > 1 ? item.name + " x" + copies : item.name;
         Judger.SetLevelTag(levelTag, item.levelTag);
         this.texture.mainTexture = AssetLoader.getResource<Texture2D>(itemPath);
 
